The scene builder can only make one floor: a fixed 100 × 100 slab with open edges. A test or a small level that wants a compact arena has no way to ask for a different size. Nothing stops a walking character or a pushed body from going over the edge and dropping away below the floor. Scenes should be able to ask for a floor of a chosen width and depth, and optionally ring it with solid walls of a chosen height so that it is closed. Levels should also be able to place plain solid walls of their own. Today's call with no arguments must build exactly what it builds now.

Right now `Floor()` takes no arguments. It makes an object named "Floor" at (0, -0.5, 0) and gives it a solid box of 100 × 1 × 100. Its comment explains the numbers: the box spans y -1..0, so the top is at y = 0. That is the one fact the rest of the level builders rely on when they stand things at y = 1 or y = 0.5. The slab has nothing at its edges, so whatever moves across it can go past x = ±50 or z = ±50 and fall. The size is also fixed, so a test that wants a tight space gets a hundred-unit plain instead.

The program's level builder calls `Scenes.Floor()` with no arguments. That call has to keep giving the same object: the same name, the same position, the same 100 × 1 × 100 solid box, and no extra children. Anything new therefore has to be optional parameters whose defaults reproduce today's result.

I want three parameters: `width` along x, `depth` along z, and `wallHeight`. Width and depth default to 100, and wallHeight defaults to 0, which means no walls. Only a height strictly above zero builds walls. A negative height gets the same open floor as zero, which seems the least surprising reading; there is no sensible wall of negative height to build. I considered a separate bool for walls plus a height. But a height of zero already says "no wall", and a second parameter that must agree with the first only invites odd combinations.

I also want the wall itself to be something a level can use on its own, not only a private detail of the floor. Today a level that wants an obstacle pairs `Make` with `Box` and works out the centre by hand. The program's exit pad is built exactly that way: a Make at y 0.5 with a 1-unit-tall box. That half-height arithmetic is easy to get wrong. So I am adding a public `Wall(name, foot, size, parent)` helper. It places a solid box so that its foot, the middle of its underside, is at the given position. It raises the centre by half the height and then calls `Box` with the default `trigger = false`, so the wall is always solid. Because it goes through `Make`, it keeps `Make`'s rule: the position is relative to the parent when one is given, and is the scene position otherwise.

The four edge walls will be children of the floor. That keeps a level's boundary in one hierarchy, and anything that finds, clones or destroys the floor treats its walls with it. The cost is that their positions are local to the floor's centre at y = -0.5. So the foot for a wall standing on the top face is local y = 0.5, not 0. I will spell that out in a comment inside the branch, because it is the part a later reader is most likely to "fix" wrongly.

For placement, each wall is one unit thick and sits wholly outside the floor's footprint, so none of the walkable top is covered. The north and south walls sit at local z = ±(depth / 2 + 0.5) and are `width` long on x. The east and west walls sit at x = ±(width / 2 + 0.5), one unit thick on x, and are `depth + 2` long on z. The extra two units make the side walls run past both ends, so they fill the four one-by-one corner squares. There is no gap at any corner, and no two walls overlap.

Take a worked example, Floor(20, 30, 2). The slab is 20 × 1 × 30 centred at (0, -0.5, 0), top at y = 0. The north wall's foot is local (0, 0.5, 15.5), so its centre is local (0, 1.5, 15.5) and in the scene (0, 1, 15.5). Its box is 20 × 2 × 1, spanning x -10..10, y 0..2 and z 15..16. The east wall's centre is (10.5, 1, 0) in the scene, and its box is 1 × 2 × 32, spanning x 10..11 and z -16..16. That reaches the corner square x 10..11, z 15..16 that the north wall leaves open. The south and west walls mirror these. The ring is closed and every wall stands exactly on y = 0.

The default case, `Floor()`, is width 100, depth 100, wallHeight 0. The `if` is skipped, and the function makes "Floor" at (0, -0.5, 0) with a 100 × 1 × 100 solid box and returns it. That matches today's behaviour line for line, so the program's level is unchanged.

For the wall helper on its own, `Wall("Cover", new Vector3(3, 0, 6), new Vector3(2, 1.5f, 0.5f))` gives an object named "Cover" at (3, 0.75, 6) in the scene. Its solid box is 2 × 1.5 × 0.5, spanning y 0..1.5, so it stands on the floor without the caller halving anything.

I am using `Vector3` addition to lift the foot to the centre. The file already relies on the `Vector3` operators, as `Vector3.one * 0.2f` shows. Addition is the ordinary UnityEngine operator and should be there too, but it is worth a quick check against the stub assembly when building. The wall objects get names, "WallNorth", "WallSouth", "WallEast" and "WallWest", so tests and scripts can find them by name the way the HUD objects are found.

Some things I am deliberately not touching. The floor stays a single box rather than being split. The walls get no special layer or tag. The comment about the player standing at y = 1 stays true, because the floor's top is still y = 0 for every size. The floor's doc comment and the inline comment both have to change, since they now describe a variable size and the walls. Both still state that the top is at y = 0, and the inline one that the default is 100 × 100.

One edge worth naming: a width or depth of zero or less gives a degenerate box, and the walls would meet or cross. I am not guarding against that. The defaults are sane, and Box already accepts whatever size it is handed, so this stays consistent with it.

A test should pin down four things. First, `Floor()` with no arguments has no child objects and a 100 × 1 × 100 box, the regression guard for the existing level. Second, `Floor(20, 30, 2)` has four children with the positions and sizes worked out above, all non-trigger. Third, a character placed near an edge of a walled floor cannot cross x = ±10 or z = ±15. Fourth, `Wall` with a parent resolves its foot relative to that parent, as `Make` does.

@@ -30,6 +30,20 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A solid wall of the given size whose foot, the middle of its underside, is at the given
+	/// position, so a foot at y = 0 stands it on the floor. As with Make, the position is relative
+	/// to the parent when there is one, and is the position in the scene otherwise.
+	/// </summary>
+	public static GameObject Wall(string name, Vector3 foot, Vector3 size, GameObject parent = null)
+	{
+		// The box is centred on the object, so the object is raised by half the wall's height
+		// above its foot.
+		GameObject wall = Make(name, foot + new Vector3(0, size.y / 2, 0), parent);
+		Box(wall, size);
+		return wall;
+	}
+
 	public static UILabel Label(string name, GameObject parent = null) { return Make(name, Vector3.zero, parent).AddComponent<UILabel>(); }
 
 	/// <summary>Blank art: the pictures are not drawn.</summary>
@@ -50,13 +64,31 @@
 		return prefab;
 	}
 
-	/// <summary>A floor whose top is at y = 0.</summary>
-	public static GameObject Floor()
+	/// <summary>
+	/// A floor whose top is at y = 0, width units along x and depth units along z, centred under the
+	/// origin. With a wall height above 0 it is ringed by four solid walls of that height standing
+	/// just outside its edges, so whatever walks on it cannot step off; at the default 0 it has no
+	/// walls and its edges are open.
+	/// </summary>
+	public static GameObject Floor(float width = 100, float depth = 100, float wallHeight = 0)
 	{
 		// Centre at y = -0.5 with height 1, so the box spans y -1..0 and its top is y = 0, across
-		// 100 × 100 units.
+		// width × depth units, 100 × 100 by default.
 		GameObject floor = Make("Floor", new Vector3(0, -0.5f, 0));
-		Box(floor, new Vector3(100, 1, 100));
+		Box(floor, new Vector3(width, 1, depth));
+		if (wallHeight > 0)
+		{
+			// The walls are the floor's children, so their positions are relative to its centre at
+			// y = -0.5: a foot at local y = 0.5 stands them on the top at y = 0. Each is one unit
+			// thick and lies wholly outside the floor, so none covers the walkable area. The east
+			// and west walls run two units longer than the floor is deep, closing the corners.
+			float x = width / 2 + 0.5f;
+			float z = depth / 2 + 0.5f;
+			Wall("WallNorth", new Vector3(0, 0.5f, z), new Vector3(width, wallHeight, 1), floor);
+			Wall("WallSouth", new Vector3(0, 0.5f, -z), new Vector3(width, wallHeight, 1), floor);
+			Wall("WallEast", new Vector3(x, 0.5f, 0), new Vector3(1, wallHeight, depth + 2), floor);
+			Wall("WallWest", new Vector3(-x, 0.5f, 0), new Vector3(1, wallHeight, depth + 2), floor);
+		}
 		return floor;
 	}
 
